The IAST to Devanagari converter only handles a narrow slice of real IAST input. Text whose diacritics are stored as a base letter plus a combining mark, which is common after copying from PDFs or some keyboards, comes out as broken halant clusters. Several marks that ordinary IAST texts use pass through unconverted: the alternative anusvara "ṁ", candrabindu "m̐", the apostrophe for avagraha, and "|", "||" or ".." for dandas. The converter should accept these forms and produce the expected Devanagari signs. Periods between digits should still stay decimal points.

The converter works by string replacement passes over the lowercased text. The passes run in this order: consonant plus matra, consonant plus "a", independent vowels, leftover consonants with a halant, then the small OtherChars table. Every key with a diacritic in those tables is a precomposed character such as "ṛ" or "ṇ". Nothing brings the input into that form first. A decomposed "ṛ", which is "r" followed by a combining dot below, matches no matra key. Its "r" then falls through to the halant pass. The OtherChars table is also very short. It knows "ṃ", "ḥ" and ".", so "ṁ", the combining mark of "m̐", avagraha, and dandas typed as pipes survive the conversion unchanged, and doubled periods become two single dandas.

Take "kṛṣṇa" written in decomposed form. Today no consonant plus matra key matches. The "a" after the combining mark under "n" is not seen as consonant plus "a", so it becomes अ. Each consonant gets a halant, and the combining dots stay in the output, which gives क्र्̣स्̣न्̣अ. If the text is composed to Unicode form C first, it becomes "kṛṣṇa" with precomposed letters, and the existing passes produce कृष्ण. So one call to Normalize with FormC, placed before ToLower, fixes this whole class of input. Every precomposed key in the tables, including "ṝ" and "ḹ" with two marks, has a composed code point.

Candrabindu is different, because Unicode has no precomposed "m̐". After normalization it is still "m" plus U+0310. If it waits for the OtherChars pass, the halant pass has already turned the "m" into म्. It therefore has to be replaced right after lowercasing, before any consonant pass, so "kam̐" becomes "kaँ" and then कँ.

The other signs fit the OtherChars table. It runs after the letter passes, when only non-letters are left to handle. I am adding "ṁ" next to "ṃ", and both the ASCII apostrophe and the typographic one as avagraha ऽ. For dandas I add "..", "||" and "|". The doubled forms come before "|" so they become ॥ and are not split into two single dandas.

The single period needs more care. Today every "." becomes । and a regex turns । back into "." wherever it sits between two digits. Once "|" also becomes ।, that revert would turn "1|2" into "1.2", which is wrong. I could tag periods with a placeholder, but a regex that converts a period only when it is not both preceded and followed by a digit does the job in one step. Its pattern is a negative lookbehind for a digit or a negative lookahead for a digit. "1.5" keeps its period. "5." and ".5" each fail one side of that test, so they become dandas, just as they do now. This also lets "." leave the table, and I add a comment there explaining why.

Some edge cases remain. "..." becomes ॥ followed by ।, because the table is scanned pair by pair. "1..2" becomes "1॥2", where today it gives "1।।2". Apostrophes are now read as avagraha everywhere, so a caller passing English quoted text would notice the change. That fits a converter for Sanskrit transliteration, but it is a visible difference. The digit conversion runs after the danda step, so the \d lookarounds only ever see digits as they were in the input. The method signature does not change, so the existing call through `IAST_2_DV(ref TextString, DigitsFormat)` compiles as before. The header comment needs rewriting to describe the normalization, candrabindu and the new signs.

Tests should cover a few cases. Decomposed "kṛṣṇa" should give कृष्ण, and uppercase decomposed input should also convert. "kam̐" should give कँ, and "so'ham || 1|2" should give सोऽहम् ॥ 1।2. "ta.", "1.5" and ".5" should give त।, 1.5 and ।5 unchanged. "ṁ" and "ṃ" should both yield ं. With DigitsFormat set to "Devanagari", a decimal number should keep its period between the converted digits.

@@ -1,8 +1,10 @@
 /*
- * Converts IAST text to Devanagari in place through ordered replacement passes. Consonant plus
- * vowel becomes consonant plus matra, and consonant plus "a" becomes the bare letter. Any
- * remaining vowels become independent letters, and any remaining consonants get a halant. Signs
- * and dandas follow, and digits are converted as an option.
+ * Converts IAST text to Devanagari in place through ordered replacement passes. The text is first
+ * brought to composed Unicode form, so letters typed with combining diacritics match the tables.
+ * Candrabindu is taken first, then consonant plus vowel becomes consonant plus matra, and
+ * consonant plus "a" becomes the bare letter. Any remaining vowels become independent letters,
+ * and any remaining consonants get a halant. Signs, avagraha and single and double dandas
+ * follow, and digits are converted as an option.
  */
 namespace obtaLor.Converters
 {
@@ -18,12 +20,28 @@
             // match first in each pass.
             string[] ConsonantChars = new string[] { "kh", "ख", "k", "क", "gh", "घ", "g", "ग", "ṅ", "ङ", "ch", "छ", "c", "च", "jh", "झ", "j", "ज", "ñ", "ञ", "ṭh", "ठ", "ṭ", "ट", "ḍh", "ढ", "ḍ", "ड", "ṇ", "ण", "th", "थ", "t", "त", "dh", "ध", "d", "द", "n", "न", "ph", "फ", "p", "प", "bh", "भ", "b", "ब", "m", "म", "y", "य", "r", "र", "l", "ल", "v", "व", "ś", "श", "ṣ", "ष", "s", "स", "h", "ह" };
 
-            string[] OtherChars = new string[] { "ṃ", "ं", "ḥ", "ः", ".", "।" };
+            // Double dandas are listed before single ones so that "||" and ".." are not split into
+            // two single dandas. The single period is handled apart from this table because a
+            // period between two digits is a decimal point.
+            string[] OtherChars = new string[] {
+                "ṃ", "ं", "ṁ", "ं",
+                "ḥ", "ः",
+                "'", "ऽ", "’", "ऽ",
+                "..", "॥", "||", "॥", "|", "।" };
 
             if (TextString != "")
             {
+                // Letters such as "ṛ" may arrive as a base letter followed by a combining mark, which
+                // no table key matches, so the text is composed first.
+                TextString = TextString.Normalize(System.Text.NormalizationForm.FormC);
+
                 // Lowercasing is needed because every table holds only lowercase keys.
                 TextString = TextString.ToLower();
+
+                // Candrabindu has no composed form and is written as "m" plus a combining candrabindu.
+                // It must be taken before the consonant passes, which would otherwise turn the "m"
+                // into म.
+                TextString = TextString.Replace("m\u0310", "ँ");
 
                 for (int i = 0; i < ConsonantChars.Length - 1; i += 2)
                 {
@@ -48,8 +66,10 @@
 
                 for (int i = 0; i < OtherChars.Length - 1; i += 2)
                     TextString = TextString.Replace(OtherChars[i], OtherChars[i + 1]);
-                // A period between two digits is a decimal point, not a danda.
-                TextString = System.Text.RegularExpressions.Regex.Replace(TextString, @"(?<=\d)।(?=\d)", ".");
+
+                // A single period becomes a danda unless it stands between two digits, where it is a
+                // decimal point. Only periods are checked, so a "|" between digits still becomes a danda.
+                TextString = System.Text.RegularExpressions.Regex.Replace(TextString, @"(?<!\d)\.|\.(?!\d)", "।");
 
                 // Digits are converted only when DigitsFormat is exactly "Devanagari".
                 if (DigitsFormat == "Devanagari")
